The booster popup's ad-reward cooldown drifts away from real time. The popup reads the stored end timestamp once, when it opens, and after that counts down in memory, one step per loop tick. Time spent paused, in the background or watching an ad is lost from that countdown. As a result the popup can show a longer cooldown than is really left. It can also refuse to count an ad view toward the five-view reward after the stored cooldown has already expired. The cooldown shown, and the check on each view, should always match the stored timestamp of the booster in question.

Today the ad-reward cooldown exists in two forms. One is persisted: each booster has an end timestamp (AutoMergeAdRewardEndTimestamp, Attack2xAdRewardEndTimestamp, Energy2xAdRewardEndTimestamp) in PlayerPrefsManager. The other lives in memory: the adRewardTimeRemaining field. _StartTimer seeds the field once, by subtracting UIHelper.GetCurrentTimestamp() from the timestamp of the current booster. The endless loop then shows the value and lowers it by one after every WaitForSeconds(1). The comment above that block says so plainly: the cooldown follows the coroutine's waits and does not follow the clock.

That is the root of the problem. The loop only advances while the coroutine advances. Whenever the game is paused, sent to the background, or probably covered by a full-screen ad that halts the player loop, the in-memory value freezes while the stored timestamp keeps approaching. After resuming, the popup shows the stale number and keeps counting it down from there.

The effect matters most in onAdReward, which is the callback that runs right after an ad. It decides whether a view counts by testing adRewardTimeRemaining <= 0, which is the in-memory value. Take the cooldown with 10 seconds left when the player taps the ad button, and an ad of about 30 seconds during which the game does not tick. On return the field still holds 10, so the view is not counted and AutoMergeAdProgress stays where it was. The stored end timestamp, however, lies 20 seconds in the past. With the new code the check reads end timestamp minus now, which is -20. The view counts and the counter advances. A second case needs no ad at all. Leave the app in the background for five minutes with 600 seconds of cooldown left. The old popup comes back showing roughly 600 and needs another ten minutes to clear. The new one shows roughly 300.

The fix is to treat the persisted timestamp as the only source of truth and derive the remaining seconds from it every time they are needed. I add a GetAdRewardTimeRemaining helper that takes a UIManager.BoosterType. It returns the stored end timestamp of that booster minus UIHelper.GetCurrentTimestamp(), and 0 for any other booster type. The old seed expression already assigned that same difference to an int field, so returning it as int matches what the code already relies on. The 0 for unknown types matches the default case of the first switch, which set the field to 0.

The loop then recomputes adRewardTimeRemaining from that helper at the top of the cooldown block on every tick, and the decrement goes away. The display does not change in the normal case. Before, tick k showed the seeded value minus k. Now it shows end minus now, which is the same number when ticks really are a second apart, and the right number when they are not. The first switch in _StartTimer no longer sets the field in each case. It sets it once after the switch through the same helper, so the seed and the per-tick value cannot disagree. The fill lines in those cases, which read the AdProgress properties, stay as they are. So does the default case's timeRemaining and totalTime.

I considered a smaller step: keep the countdown but switch the wait to real time, or correct the field when the application regains focus. Neither reaches the cause. Real-time waits still freeze while the app is suspended. A focus hook would add a second path that could fall out of step with the first, and it still would not cover onAdReward, which needs the value at the moment the callback fires. Reading the timestamp each time is cheap, one subtraction, and keeps one definition of the cooldown.

onAdReward has to change for the same reason. It cannot trust the field, so it asks GetAdRewardTimeRemaining for the booster the reward belongs to. That brings up something awkward in the present method. It switches on the reward type and then repeats the same fourteen lines three times, differing only in which counter and timestamp property they touch. The repetition is also why the cooldown check read the shared field, which tracks the current booster, and not anything tied to the reward's own booster.

I collapse the three branches into one path. The path first maps the AdManager.RewardType to a UIManager.BoosterType. It then works through small accessors, GetAdProgress, SetAdProgress and SetAdRewardEndTimestamp, each a switch over the three boosters. The mapping is the counterpart of the one OnAdButtonClicked already does in the other direction, and the accessors keep the property names in one place instead of three. The mapping returns false for Default or anything else, and onAdReward then returns at once. That matches the old default case, which did nothing and did not call ActiveBooster.

Within the single path the order of effects is kept. The counter is incremented and the bar filled by 0.2 only when the cooldown has run out. The counter is then checked against 5. On reaching 5, the following happens in the same order as before: the counter resets to 0, the bar empties, a new end timestamp of now plus AdRewardInterval is stored, 50 gems are granted with the same "Reward" and "Ad" arguments, and ShowAdRewardPopup runs. ActiveBooster(false) follows in every mapped case.

The one line that differs is the in-memory reset. Before, it set the field to AdRewardInterval. Now it recomputes the field from the timestamp of the current booster. When the reward's booster is the one on display, that gives AdRewardInterval in the same second. When it is not, the field no longer picks up a cooldown that belongs to another booster.

Take a concrete run with AutoMergeAdProgress at 4 and an end timestamp in the past. Old and new both raise the counter to 5, reset it to 0, store now plus AdRewardInterval, grant 50 gems, show the notice and activate the booster. The difference appears only when the field and the clock disagree. One case is the 10-second example above. The other is a reward whose type does not match CurrentBooster, where the old code judged by the wrong booster's cooldown.

Nothing outside the popup needs to change. The stored format stays the same: the same properties, the same meaning of an end timestamp, the same five-view counter. Callers that fetch the popup by the name "BoosterPopup" keep getting the same component, and all public members keep their names and signatures. The doc comments on adRewardTimeRemaining, on the loop's cooldown block and on onAdReward currently describe the local countdown, so they have to be rewritten to describe the derived value.

Some edge cases need care. A timestamp of zero for a fresh install gives a large negative remainder, which counts as no cooldown, as it did before. A cooldown that ends between two ticks is picked up on the next tick, with no off-by-one from a decrement. The coroutine is stopped in OnDisable and restarted in OnEnable. Reopening therefore reads the timestamp again, and nothing now depends on how long the popup stayed closed.

A test should fix UIHelper.GetCurrentTimestamp to controlled values. It should check that the shown cooldown equals end minus now after the clock jumps forward without any ticks. It should check that onAdReward counts a view once the stored end has passed, even when the last tick showed time left. Finally, it should check that the fifth view still resets the counter, stores a timestamp AdRewardInterval seconds ahead and grants 50 gems exactly once.

@@ -48,9 +48,9 @@
     private Coroutine mainCoroutine;
 
     /// <summary>
-    /// Seconds left before ad views count toward the reward again. It is seeded from a persisted
-    /// end timestamp when the timer coroutine starts, then lowered by one per loop tick, and
-    /// onAdReward resets it to AdRewardInterval when a reward is granted.
+    /// Seconds left before ad views count toward the reward again for the booster on display. It
+    /// is always derived from that booster's persisted end timestamp, never counted down on its
+    /// own, so time spent paused, in the background or watching an ad is not lost.
     /// </summary>
     private int adRewardTimeRemaining;
 
@@ -151,7 +151,6 @@
                 // the later divisions stay defined.
                 totalTime = 900f;
 
-                adRewardTimeRemaining = PlayerPrefsManager.Instance.AutoMergeAdRewardEndTimestamp - UIHelper.GetCurrentTimestamp();
                 // The ad counter runs from 0 to 5, so each view fills a fifth of the bar; three
                 // views give 0.6.
                 adRewardProgress.fillAmount = PlayerPrefsManager.Instance.AutoMergeAdProgress * 0.2f;
@@ -161,7 +160,6 @@
                 timeRemaining = UIManager.Instance.attack2xTimeRemaining;
                 totalTime = 900f;
 
-                adRewardTimeRemaining = PlayerPrefsManager.Instance.Attack2xAdRewardEndTimestamp - UIHelper.GetCurrentTimestamp();
                 adRewardProgress.fillAmount = PlayerPrefsManager.Instance.Attack2xAdProgress * 0.2f;
                 break;
 
@@ -169,16 +167,17 @@
                 timeRemaining = UIManager.Instance.energy2xTimeRemaining;
                 totalTime = 900f;
 
-                adRewardTimeRemaining = PlayerPrefsManager.Instance.Energy2xAdRewardEndTimestamp - UIHelper.GetCurrentTimestamp();
                 adRewardProgress.fillAmount = PlayerPrefsManager.Instance.Energy2xAdProgress * 0.2f;
                 break;
             default:
                 timeRemaining = 0;
                 totalTime = 1;
-
-                adRewardTimeRemaining = 0;
-                break;
-        }
+                break;
+        }
+
+        // Seeds the cooldown for the first display; the loop below recomputes it the same way on
+        // every tick. An unknown booster has no cooldown.
+        adRewardTimeRemaining = GetAdRewardTimeRemaining(UIManager.Instance.CurrentBooster);
 
         // previousInterval rounds the remaining time up to a whole number of intervals, and
         // fraction comes out as 100 per interval. For 1200 seconds left: Ceil(1200 / 900) = 2,
@@ -244,16 +243,15 @@
 
             boosterPopupProgressBar.fillAmount = timeRemaining / totalTime;
 
-            // The cooldown is decremented locally once per tick rather than recomputed from the
-            // timestamp, so it follows the coroutine's one-second waits. While it runs, the timer
-            // replaces the reward description.
+            // The cooldown is recomputed from the stored end timestamp on every tick, so a pause,
+            // a trip to the background or an ad shown in between cannot leave it behind the clock.
+            // While it runs, the timer replaces the reward description.
+            adRewardTimeRemaining = GetAdRewardTimeRemaining(UIManager.Instance.CurrentBooster);
             if (adRewardTimeRemaining > 0)
             {
                 adRewardTimer.text = UIManager.Instance.GetTimeString(adRewardTimeRemaining);
                 adRewardDesc.gameObject.SetActive(false);
                 adRewardTimer.gameObject.SetActive(true);
-
-                adRewardTimeRemaining--;
             }
             else
             {
@@ -266,85 +264,108 @@
     }
 
     /// <summary>
-    /// Callback given to AdManager.ShowAd; it switches on the reward type, not on CurrentBooster,
-    /// and its cases differ only in which persisted counter and timestamp they use. A view advances
-    /// the counter only when no cooldown is running. On reaching 5, the counter and bar reset, a
-    /// cooldown of AdRewardInterval seconds starts in memory and as a persisted end timestamp, and
-    /// 50 gems are granted. Example: counter at 4 with no cooldown becomes 5, then 0, and the gem
-    /// notice shows. The booster is activated either way.
+    /// Callback given to AdManager.ShowAd; it maps the reward type, not CurrentBooster, to a
+    /// booster and works on that booster's persisted counter and timestamp. A view advances the
+    /// counter only when that booster's cooldown, read from its stored end timestamp, has run out.
+    /// On reaching 5, the counter and bar reset, a cooldown of AdRewardInterval seconds starts as a
+    /// persisted end timestamp, and 50 gems are granted. Example: counter at 4 with no cooldown
+    /// becomes 5, then 0, and the gem notice shows. A reward type that maps to no booster changes
+    /// nothing; otherwise the booster is activated either way.
     /// </summary>
     void onAdReward(AdManager.RewardType rewardType)
     {
         Debug.Log("OnAdReward: RewardType: " + rewardType.ToString());
+
+        UIManager.BoosterType booster;
+        if (!TryGetBoosterForReward(rewardType, out booster))
+            return;
+
+        if (GetAdRewardTimeRemaining(booster) <= 0)
+        {
+            SetAdProgress(booster, GetAdProgress(booster) + 1);
+            adRewardProgress.fillAmount += 0.2f;
+        }
+
+        if (GetAdProgress(booster) >= 5)
+        {
+            SetAdProgress(booster, 0);
+            adRewardProgress.fillAmount = 0;
+            SetAdRewardEndTimestamp(booster, UIHelper.GetCurrentTimestamp() + PlayerPrefsManager.Instance.AdRewardInterval);
+            adRewardTimeRemaining = GetAdRewardTimeRemaining(UIManager.Instance.CurrentBooster);
+
+            GameManager.Instance.AddGem(50, "Reward", "Ad");
+
+            ShowAdRewardPopup();
+        }
+
+        ActiveBooster(false);
+    }
+
+    /// <summary>
+    /// Maps an ad reward type back to the booster it belongs to; Default and any other value
+    /// belong to none.
+    /// </summary>
+    private bool TryGetBoosterForReward(AdManager.RewardType rewardType, out UIManager.BoosterType booster)
+    {
         switch (rewardType)
         {
-            case AdManager.RewardType.AutoMerge:
-                if (adRewardTimeRemaining <= 0)
-                {
-                    PlayerPrefsManager.Instance.AutoMergeAdProgress++;
-                    adRewardProgress.fillAmount += 0.2f;
-                }
-
-                if (PlayerPrefsManager.Instance.AutoMergeAdProgress >= 5)
-                {
-                    PlayerPrefsManager.Instance.AutoMergeAdProgress = 0;
-                    adRewardProgress.fillAmount = 0;
-                    adRewardTimeRemaining = PlayerPrefsManager.Instance.AdRewardInterval;
-                    PlayerPrefsManager.Instance.AutoMergeAdRewardEndTimestamp = UIHelper.GetCurrentTimestamp() + PlayerPrefsManager.Instance.AdRewardInterval;
-
-                    GameManager.Instance.AddGem(50, "Reward", "Ad");
-
-                    ShowAdRewardPopup();
-                }
-
-                ActiveBooster(false);
-                break;
-
-            case AdManager.RewardType.Attack2x:
-                if (adRewardTimeRemaining <= 0)
-                {
-                    PlayerPrefsManager.Instance.Attack2xAdProgress++;
-                    adRewardProgress.fillAmount += 0.2f;
-                }
-
-                if (PlayerPrefsManager.Instance.Attack2xAdProgress >= 5)
-                {
-                    PlayerPrefsManager.Instance.Attack2xAdProgress = 0;
-                    adRewardProgress.fillAmount = 0;
-                    adRewardTimeRemaining = PlayerPrefsManager.Instance.AdRewardInterval;
-                    PlayerPrefsManager.Instance.Attack2xAdRewardEndTimestamp = UIHelper.GetCurrentTimestamp() + PlayerPrefsManager.Instance.AdRewardInterval;
-
-                    GameManager.Instance.AddGem(50, "Reward", "Ad");
-
-                    ShowAdRewardPopup();
-                }
-
-                ActiveBooster(false);
-                break;
-
-            case AdManager.RewardType.Energy2x:
-                if (adRewardTimeRemaining <= 0)
-                {
-                    PlayerPrefsManager.Instance.Energy2xAdProgress++;
-                    adRewardProgress.fillAmount += 0.2f;
-                }
-
-                if (PlayerPrefsManager.Instance.Energy2xAdProgress >= 5)
-                {
-                    PlayerPrefsManager.Instance.Energy2xAdProgress = 0;
-                    adRewardProgress.fillAmount = 0;
-                    adRewardTimeRemaining = PlayerPrefsManager.Instance.AdRewardInterval;
-                    PlayerPrefsManager.Instance.Energy2xAdRewardEndTimestamp = UIHelper.GetCurrentTimestamp() + PlayerPrefsManager.Instance.AdRewardInterval;
-
-                    GameManager.Instance.AddGem(50, "Reward", "Ad");
-
-                    ShowAdRewardPopup();
-                }
-
-                ActiveBooster(false);
-                break;
-            default:
-                break;
+            case AdManager.RewardType.AutoMerge: booster = UIManager.BoosterType.AutoMerge; return true;
+            case AdManager.RewardType.Attack2x: booster = UIManager.BoosterType.Attack2x; return true;
+            case AdManager.RewardType.Energy2x: booster = UIManager.BoosterType.Energy2x; return true;
+            default: booster = default(UIManager.BoosterType); return false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on a booster's ad-reward cooldown, read from its persisted end timestamp
+    /// against the current time. Zero or less means ad views count again; a booster without ad
+    /// rewards always gives 0.
+    /// </summary>
+    private int GetAdRewardTimeRemaining(UIManager.BoosterType booster)
+    {
+        switch (booster)
+        {
+            case UIManager.BoosterType.AutoMerge: return PlayerPrefsManager.Instance.AutoMergeAdRewardEndTimestamp - UIHelper.GetCurrentTimestamp();
+            case UIManager.BoosterType.Attack2x: return PlayerPrefsManager.Instance.Attack2xAdRewardEndTimestamp - UIHelper.GetCurrentTimestamp();
+            case UIManager.BoosterType.Energy2x: return PlayerPrefsManager.Instance.Energy2xAdRewardEndTimestamp - UIHelper.GetCurrentTimestamp();
+            default: return 0;
+        }
+    }
+
+    private void SetAdRewardEndTimestamp(UIManager.BoosterType booster, int endTimestamp)
+    {
+        switch (booster)
+        {
+            case UIManager.BoosterType.AutoMerge: PlayerPrefsManager.Instance.AutoMergeAdRewardEndTimestamp = endTimestamp; break;
+            case UIManager.BoosterType.Attack2x: PlayerPrefsManager.Instance.Attack2xAdRewardEndTimestamp = endTimestamp; break;
+            case UIManager.BoosterType.Energy2x: PlayerPrefsManager.Instance.Energy2xAdRewardEndTimestamp = endTimestamp; break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// The persisted ad-view counter of a booster, running from 0 to 5; 0 for a booster without
+    /// ad rewards.
+    /// </summary>
+    private int GetAdProgress(UIManager.BoosterType booster)
+    {
+        switch (booster)
+        {
+            case UIManager.BoosterType.AutoMerge: return PlayerPrefsManager.Instance.AutoMergeAdProgress;
+            case UIManager.BoosterType.Attack2x: return PlayerPrefsManager.Instance.Attack2xAdProgress;
+            case UIManager.BoosterType.Energy2x: return PlayerPrefsManager.Instance.Energy2xAdProgress;
+            default: return 0;
+        }
+    }
+
+    private void SetAdProgress(UIManager.BoosterType booster, int progress)
+    {
+        switch (booster)
+        {
+            case UIManager.BoosterType.AutoMerge: PlayerPrefsManager.Instance.AutoMergeAdProgress = progress; break;
+            case UIManager.BoosterType.Attack2x: PlayerPrefsManager.Instance.Attack2xAdProgress = progress; break;
+            case UIManager.BoosterType.Energy2x: PlayerPrefsManager.Instance.Energy2xAdProgress = progress; break;
+            default: break;
         }
     }
 
